How much a hose link lengthens where the hose bends is fixed in the mesher: how strongly it reacts to a bend, how much length a bend can add, and the largest stretch a link may reach. One tuning cannot suit every hose: some will look bulky at gentle bends, others will show gaps at sharp ones. Let whoever creates the mesher choose these three values for a hose, including no bend stretch at all. Creating it without choosing must give exactly today's shape. The stretch of the head and tail tips themselves should not change.

The stretch a link receives has two parts. One is scale, the plain ratio that closes the distance to its neighbours. The other is bendAngle, an extra amount meant to cover the opening on the outside of a bend. The second part is pure tuning: one minus the dot of two unit directions, multiplied by 10 and held to at most 1.5. The sum then goes into the link's localScale with a final ceiling of 2. All of these numbers are literals, so every hose gets the same look.

The formula is also written out three times, once for the first link against the head, once for the last link against the tail, and once for a link between two others. Only the two directions differ. Making the numbers adjustable in place would mean keeping three copies of the same expression in step, so I put the expression in one private helper, GetBendStretch, which takes the two directions. The head case keeps comparing against local -Y and the tail case against local +Y; those choices stay where they are, because they belong to the tips and not to the tuning.

For the values themselves I use optional constructor parameters. HoseManipulator creates the mesher with new HoseMesher(this), and that call has to go on compiling and producing the same hose. Defaults of 10, 1.5 and 2 do that without touching the caller. Settable properties would also work, but they would allow the look to change between two builds of the same hose, and the field that holds the mesher in the manipulator is probably typed as the base class, which would make such properties awkward to reach. Readonly fields set once are simpler.

I expose three values and not one because they interact. Take a link whose neighbour ratio is 1.25. With a ceiling of 2, only 0.75 of any bend stretch can show, so raising the 1.5 cap alone does nothing for it. Raising the ceiling alone does help at a sharp bend, but then the cap decides the result. The sensitivity sets how early all this starts: at 10, the 1.5 cap is reached once the dot falls to 0.85, a bend of roughly 32 degrees.

A gentle bend shows the effect. With a ratio of 1.25 and a dot of 0.95, the present lines add 0.5 and the link ends at 1.75. The new lines give the same 1.75 with the defaults, while a sensitivity of 4 adds 0.2 and gives 1.45. At a right angle the present lines compute 10, cap it to 1.5, reach 2.75 and cut that to 2. With a link ceiling of 3 the new lines leave it at 2.75, and with a bend cap of 0.3 they give 1.55.

Zero is a useful setting. A sensitivity of 0 makes the product 0, and a cap of 0 holds every bend at 0, so either leaves the neighbour ratio alone to drive the link, still under the ceiling. I do not reject odd values: a negative sensitivity would shorten links at bends and a ceiling below 1 would squash them, which is the caller's choice to avoid. The comment on the constructor says what zero does.

The tips need some care in wording. The head and tail localScale are assigned from scale before the bend is computed, with no ceiling, and their matrices use that localScale. So none of the three values reaches the tips, even though the first and last links use the tip directions to work out their own bend. I keep that as it is and say so beside the constructor. The comment in the middle-link case quotes 10, 1.5 and 2 as fixed facts, so it has to present them as defaults.

A test should first pin the defaults: a straight run, a dot of 0.95 and a right angle should give the same link scales as today for the first, last and middle links. It should then check that a sensitivity of 0 leaves only the neighbour ratio, that a higher ceiling lets the right-angle link reach 2.75, and that the head and tail scales are identical whatever values are passed.

@@ -17,9 +17,27 @@
         //Tip part rotates only X+,so add Y & Z rotation.X rotation is added after determining the direction.
         private Vector3 _linkRot = new Vector3(90, 90, -90);
 
-        public HoseMesher(HoseManipulator hoseManipulator)
+        // How strongly a bend lengthens a link, the most a bend may add, and the largest Y scale
+        // a link may reach.
+        private readonly float _bendSensitivity;
+        private readonly float _maxBendStretch;
+        private readonly float _maxLinkScale;
+
+        // A bendSensitivity or maxBendStretch of 0 turns the bend stretch off. These values shape
+        // the links only; the scale of the head and tail tips does not depend on them.
+        public HoseMesher(HoseManipulator hoseManipulator, float bendSensitivity = 10f,
+            float maxBendStretch = 1.5f, float maxLinkScale = 2f)
         {
             _hoseManipulator = hoseManipulator;
+            _bendSensitivity = bendSensitivity;
+            _maxBendStretch = maxBendStretch;
+            _maxLinkScale = maxLinkScale;
+        }
+
+        // Extra Y scale for the bend between two unit directions; 0 when they agree.
+        private float GetBendStretch(Vector3 incoming, Vector3 outgoing)
+        {
+            return Mathf.Min((1 - Vector3.Dot(incoming, outgoing)) * _bendSensitivity, _maxBendStretch);
         }
 
         public override void BuildMesh()
@@ -113,11 +131,8 @@
                         _hoseManipulator.HeadTransform.localScale =
                             new Vector3(1, 1 + (scale - 1), 1);
 
-                        bendAngle =
-                            Mathf.Min(
-                                (1 - Vector3.Dot(
-                                    (myPosition - prevPosition).normalized,
-                                    _hoseManipulator.HeadTransform.localRotation * new Vector3(0, -1, 0))) * 10, 1.5f);
+                        bendAngle = GetBendStretch((myPosition - prevPosition).normalized,
+                            _hoseManipulator.HeadTransform.localRotation * new Vector3(0, -1, 0));
 
                         _hoseManipulator.HeadPart.TransformMatrix = Matrix4x4.TRS(_hoseManipulator.HeadPart.Position,
                             _hoseManipulator.HeadPart.Rotation, _hoseManipulator.HeadTransform.localScale);
@@ -129,34 +144,29 @@
                         _hoseManipulator.TailTransform.localScale =
                             new Vector3(1, 1 + (scale - 1), 1);
 
-                        bendAngle =
-                            Mathf.Min(
-                                (1 - Vector3.Dot(
-                                    (nextPosition - myPosition).normalized,
-                                    _hoseManipulator.TailTransform.localRotation * new Vector3(0, 1, 0))) * 10, 1.5f);
+                        bendAngle = GetBendStretch((nextPosition - myPosition).normalized,
+                            _hoseManipulator.TailTransform.localRotation * new Vector3(0, 1, 0));
 
                         _hoseManipulator.TailPart.TransformMatrix = Matrix4x4.TRS(_hoseManipulator.TailPart.Position,
                             _hoseManipulator.TailPart.Rotation, _hoseManipulator.TailTransform.localScale);
                     }
                     else
                     {
-                        // The bend is one minus the dot of the two unit directions, times 10,
-                        // capped at 1.5: a straight run gives 0 and a dot of 0.95 gives 0.5. A
-                        // right angle gives 10, which is capped. The link's Y scale is scale plus
-                        // bend, capped at 2, so 1.25 + 1.5 becomes 2. Its matrix is then rebuilt
+                        // The bend is one minus the dot of the two unit directions, times the bend
+                        // sensitivity, then capped. With the defaults of 10 and 1.5, a straight run
+                        // gives 0, a dot of 0.95 gives 0.5 and a right angle gives 10, which is
+                        // capped. The link's Y scale is scale plus bend, held to the largest link
+                        // scale, so 1.25 + 1.5 becomes 2 by default. Its matrix is then rebuilt
                         // so the new scale reaches the LDrawPart.
-                        bendAngle =
-                            Mathf.Min(
-                                (1 - Vector3.Dot(
-                                    (myPosition - prevPosition).normalized,
-                                    (nextPosition - myPosition).normalized)) * 10, 1.5f);
+                        bendAngle = GetBendStretch((myPosition - prevPosition).normalized,
+                            (nextPosition - myPosition).normalized);
                     }
 
                     //Update scale with considering the bending angle.
                     scale += bendAngle;
 
                     //Clamp scale
-                    list[i].localScale = new Vector3(1, Mathf.Min(1 + (scale - 1), 2), 1);
+                    list[i].localScale = new Vector3(1, Mathf.Min(1 + (scale - 1), _maxLinkScale), 1);
 
                     //Connectivity axis number is determined by LDrawPart[0].TransformMatrix,so update manually
                     list[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix =
